In `RangeBlockSearch`, the small tolerance that pads the outer ends of the chain is taken off again in three separate spots, two of them buried inside the search loop. That loop also counts from one while callers get an index counted from zero. This makes the lookup hard to follow and easy to break. Untangle finding a range from reporting its bounds, and have each end's correction live in one place. Every result and exception must stay as it is today. The summary on `GetBlockInfo` should also describe correctly which range a shared boundary resolves to.

`GetBlockInfo` does two jobs at once. It runs a binary search over the cumulative offsets, and once it lands on a range it works out which of the two bounds carry the fuzz and takes it off. The second job sits in the innermost `else` of the loop, so the three-way decision that makes up the search is dwarfed by bookkeeping that has nothing to do with searching.

The fuzz correction is also repeated. `TotalLength` subtracts `OffsetFuzzFactor` from the last end, and the loop does the same subtraction when `mid` is the last slot. The mirror-image addition for the sentinel is in the loop as well, keyed on `mid - 1 == 0`. These spots have to agree on which slots are padded, and nothing but careful reading keeps them in step.

The numbering adds to the awkwardness. The search starts `lo` at 1 because slot 0 is the sentinel, so `mid` names the slot where a range ends, and the returned index has to be `mid - 1`. The reader has to carry that shift through the sentinel test, the last-item test and the return value. If `mid` is the range index itself, a range simply spans slot `mid` to slot `mid + 1`, and the shift disappears.

So I split the work up. `FindRange` holds only the loop and returns a zero-based index. `StartOf` and `EndOf` turn an index into bounds with the fuzz removed, and `GetBlockInfo` puts the three together and keeps the existing `Debug.Assert`. `TotalLength` becomes `EndOf` of the last range, which leaves one subtraction in the file for the far end and one addition for the near end.

The tempting alternative is to store plain sums and apply the tolerance inside the comparisons. That would remove the corrections altogether, but adding 1e-6 and subtracting it again does not always give back the identical double, for instance when the total is far smaller than the fuzz. `TotalLength` and the last reported end could then shift by a tiny amount. For a cleanup that must not alter results, I would rather keep the padded slots and the same arithmetic. Another alternative, replacing the loop with a library search, is ruled out by how boundaries behave.

An offset on a shared boundary satisfies both neighbouring ranges, because both comparisons are strict, so the loop returns whichever of the two it probes first. With lengths {2, 3} and offset 2, the present loop starts with `lo` 1 and `hi` 2, probes `mid` 1, and returns (0, 0, 2). With lengths {2, 3, 4} and the same offset, it starts with `hi` 3, probes `mid` 2, finds 2 is neither above 5 nor below 2, and returns (1, 2, 5). The present summary says a shared boundary resolves to the lower range, which holds for its own example but not in general. I correct the wording and leave the behaviour alone, since callers may have settled around it.

That means the probe order has to survive the renumbering. Moving both `lo` and `hi` down by one lowers their sum by two, so the halved value drops by exactly one and each step visits the same range as before. For {2, 3, 4} and offset 2, the new loop starts with `lo` 0 and `hi` 2, probes index 1, compares against 5 and then 2, and returns 1; `StartOf` gives 2 and `EndOf` gives 5. A zero-length range in the middle, as in {2, 0, 3}, is covered by the same argument: offset 2 gives (1, 2, 2) both ways.

The padded end works out the same too. For {2, 3} and offset 5.0000005, the present loop moves past the first range, accepts the offset against the last slot at 5+1e-6, and subtracts the fuzz to report (1, 2, 5). The new loop takes the same two probes and returns index 1, and `EndOf` recognises the last range and does that same subtraction. Offset 6 lies beyond the padding in either form and ends in the `IndexOutOfRangeException`, whose message still names `GetBlockInfo` even though the throw now sits in `FindRange`.

An empty list of lengths needs a deliberate look. The search then has `hi` below `lo` from the start, -1 against 0 in the new numbering, so it falls straight through to the same exception. `TotalLength` asks `EndOf` for index -1, which matches `RangeLengths.Count - 1` and therefore reads slot 0 and subtracts the fuzz. With no lengths, slot 0 is also the last slot, so this is the same value that `EndOffsets.Last() - OffsetFuzzFactor` yields today.

Callers need no attention: `SamplablePwl3` deconstructs the three returned values and reads `TotalLength` and `RangeLengths`, and none of those change shape or meaning. Tests should pin the boundary cases for two and for three lengths, the zero-length middle range, offsets of exactly 0 and exactly the total, an offset just inside the padding at the far end, and the exception for an offset well outside and for an empty list. The three-length boundary case matters most, because it would catch a later rewrite of the loop that quietly changes the probe order.

@@ -26,51 +26,54 @@
         /// <summary>
         /// Removes the fuzz added to the last end, so this equals the plain sum of the lengths.
         /// </summary>
-        public double TotalLength => EndOffsets.Last() - OffsetFuzzFactor;
+        public double TotalLength => EndOf(RangeLengths.Count - 1);
         public IReadOnlyList<double> RangeLengths { get; }
 
         /// <summary>
-        /// Searches the pairs [EndOffsets[mid-1], EndOffsets[mid]], with mid starting at 1 because
-        /// slot 0 is the sentinel; the reported bounds have the fuzz taken off. For lengths {2, 3}
-        /// the ends are {-1e-6, 2, 5+1e-6}: offset 3 returns (1, 2, 5). Offset exactly 2 returns
-        /// (0, 0, 2), because a shared boundary resolves to the lower range.
+        /// Finds the range that holds the offset; the reported bounds have the fuzz taken off.
+        /// For lengths {2, 3} the ends are {-1e-6, 2, 5+1e-6}: offset 3 returns (1, 2, 5), and
+        /// offset exactly 2 returns (0, 0, 2). A shared boundary belongs to both of its ranges and
+        /// resolves to the one probed first: for lengths {2, 3, 4}, offset 2 returns (1, 2, 5).
         /// </summary>
         public (int idx, double start, double end) GetBlockInfo(double offset)
         {
-            var lo = 1;
-            var hi = EndOffsets.Count() - 1;
+            var idx = FindRange(offset);
+            var start = StartOf(idx);
+            var end = EndOf(idx);
+
+            Debug.Assert(start < offset + OffsetFuzzFactor && end > offset - OffsetFuzzFactor, "Dev: RangeBlockSearch.GetBlockInfo");
+
+            return (idx, start, end);
+        }
+
+        // Binary search by range index: range mid spans the slots [EndOffsets[mid], EndOffsets[mid + 1]].
+        int FindRange(double offset)
+        {
+            var lo = 0;
+            var hi = RangeLengths.Count - 1;
 
             while (lo <= hi)
             {
                 var mid = (lo + hi) / 2;
-                var midVal = EndOffsets[mid];
 
-                if (offset > midVal)
+                if (offset > EndOffsets[mid + 1])
                     lo = mid + 1;
-                else if (offset < EndOffsets[mid - 1])
+                else if (offset < EndOffsets[mid])
                     hi = mid - 1;
                 else
-                {
-                    var prevEndOffset = EndOffsets[mid - 1];
-
-                    if (mid - 1 == 0)
-                        prevEndOffset += OffsetFuzzFactor;
-
-                    var endOffset = midVal;
-
-                    if (mid == EndOffsets.Length - 1) // is last item in block-range?
-                        endOffset -= OffsetFuzzFactor;
-
-                    Debug.Assert(prevEndOffset < offset + OffsetFuzzFactor && endOffset > offset - OffsetFuzzFactor, "Dev: RangeBlockSearch.GetBlockInfo");
-
-                    return (mid - 1, prevEndOffset, endOffset);
-                }
+                    return mid;
             }
             // Reached for offsets outside [-fuzz, total+fuzz], and for an empty list of lengths,
             // where hi starts below lo.
             throw new IndexOutOfRangeException($"Internal: {nameof(RangeBlockSearch)}.{nameof(GetBlockInfo)} - range not found");
         }
 
+
+        // Start of a range; only the first one sits on the fuzzed sentinel slot.
+        double StartOf(int idx) => idx == 0 ? EndOffsets[0] + OffsetFuzzFactor : EndOffsets[idx];
+
+        // End of a range; only the last one is fuzzed-out.
+        double EndOf(int idx) => idx == RangeLengths.Count - 1 ? EndOffsets[idx + 1] - OffsetFuzzFactor : EndOffsets[idx + 1];
 
         double[] EndOffsets
         {
